Each battle-record row shows how long ago the fight took place, but that text is worked out only once, when the row is filled. If a player leaves the record list open, the text goes stale: a fight that was a minute and a half old when the list opened still reads that way ten minutes later. The elapsed time should keep counting while a row is on screen, for arena records and UGC records alike. A row that is hidden and shown again should catch up straight away. Rows without a record must stay untouched, and the wording of the text should not change.

Both ways of filling a row include the same calculation. The fight time goes through TimeUtil.GetDataTime, the difference to TimeUtil.GetCurrentTimeByClient is taken in seconds, that is cut to an int, and ConvertOffLineTimeString turns it into the text for mTxtTimeDesc. The fight time lives in a local variable called dataTime, so once the method returns the row no longer holds it in a form both modes share. Nothing can recompute the label later, and it stays frozen at the moment of binding.

Take a record whose fight was 90.7 seconds ago when the row is filled. Today the cast gives 90, the label is drawn for 90 seconds, and ten minutes later it still says whatever 90 seconds converts to. With the new behaviour the first draw is the same, since it uses the same calls and the same cast. Ten minutes later the row passes roughly 690 to the same converter, so the label matches the real age of the fight to within about a second.

The row therefore has to remember the fight time. I store the converted System.DateTime rather than going back to the record, because the two modes bind different types: one reads mTime from an ArenaRecordData, the other reads fighttime from a UgcFightRecords. One mFightTime field set in both places means the redraw never has to ask which mode the row is in. It also settles reuse: a row filled first with one kind of record and then with the other simply gets the newer time. The duplicated calculation then collapses into one ShowTimeDesc method, which both modes call at the point where they set the label now.

For the ticking I prefer a small Update over InvokeRepeating or a coroutine. A coroutine dies when its object is deactivated and would need restarting, and a repeating invoke has to be cancelled and restarted on each rebinding. An Update that compares against a due time needs neither. While the object is inactive Update does not run, but Time.unscaledTime moves on, so if the due time passes meanwhile, the first frame after the row is shown again redraws it. Unscaled time matters too, because the label should keep counting if something sets the time scale to zero.

One second is the natural interval, since the value is cut to whole seconds before formatting and nothing faster could change the text. If a row is bound at unscaled time 20.0, the next redraw is due at 21.0: a frame at 20.98 does nothing, and a frame at 21.01 redraws and moves the due time to 22.01. That slight slip is harmless, because each redraw measures from the fight time and no error accumulates. The converter's finest unit still has to be checked; if it is minutes, a longer interval would do, but the cost is only a short string per row per second.

The case that needs care is a row that has the component but no record. ArenaRecordWin fetches this component from an object called abstractGo, which is probably a template, and such an object could be active before anything is bound to it. A default DateTime there would produce an absurd age. I make mFightTime nullable so that Update leaves the label alone until one of the two modes has set it.

ArenaRecordWin calls InitCtrl once per record in its list, and that call keeps its signature and its immediate result. The one difference a caller can notice is that the label goes on changing afterwards. If the client clock sits behind the fight time, the difference is negative just as it is now, and it goes to the converter unchanged; I leave that alone.

A test should bind a row in each mode and check that the first text equals the converter's output for the truncated difference. It should then let more than a second pass and check that the text follows the new difference. Two more cases are worth pinning down: a row deactivated for longer than the interval is right after its first active frame, and a row that was never bound keeps the text it had in the prefab.

@@ -29,6 +29,13 @@
     /// Set only by InitCtrl; ShowArenaRecord reads it with no null check.
     /// </summary>
     private ArenaRecordData mBindArenaRecord;
+    /// <summary>
+    /// Fight time of the bound record, set in both modes; null until the row is first bound.
+    /// </summary>
+    private System.DateTime? mFightTime;
+    // Time.unscaledTime at which the elapsed-time text is next due for a redraw.
+    private float mNextTimeRefresh;
+    private const float TIME_REFRESH_INTERVAL = 1f;
     #endregion
 
 
@@ -51,6 +58,17 @@
         Go_RankingChange = transform.Find("Go_RankingChange").gameObject;
         Txt_CloudNum = UGUITool.GetChildControl<Text>(gameObject, "Go_UGCRecord/Go_CloudIron/Txt_CloudNum");
         Txt_CupNum = UGUITool.GetChildControl<Text>(gameObject, "Go_UGCRecord/Go_Cup/Txt_CupNum");
+    }
+
+    /// <summary>
+    /// Keeps the elapsed time counting while the row is on screen. A row hidden past its due time
+    /// is redrawn on the first frame after it is shown again.
+    /// </summary>
+    private void Update() {
+        if (!mFightTime.HasValue || Time.unscaledTime < mNextTimeRefresh) {
+            return;
+        }
+        ShowTimeDesc();
     }
     #endregion
 
@@ -75,14 +93,8 @@
             Txt_CupNum.text = StringUtil.StringBuild("-", _info.finalscore);
         }
 
-        // Elapsed seconds from the fight time to the client's current time, cut to an int before
-        // formatting: 90.7 seconds becomes 90.
-        System.DateTime dataTime = TimeUtil.GetDataTime(_info.fighttime);
-        double deltaTime = TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetCurrentTimeByClient(), dataTime);
-
-        string time = TimeUtil.ConvertOffLineTimeString((int)deltaTime);
-
-        mTxtTimeDesc.text = time;
+        mFightTime = TimeUtil.GetDataTime(_info.fighttime);
+        ShowTimeDesc();
         mTxtOpponentTeamLevel.text = _info.attackerlevel.ToString();
         mTxtOpponentName.text = _info.attackername;
         // The attacker's icon id gives the actor data from which the head icon sprite is taken.
@@ -138,13 +150,19 @@
         RefActor actor = RefActor.GetRefData(mBindArenaRecord.mOpponentIconId);
         RefIcon.SetSprite(mImgOpponentHeadIcon, actor.HeadIcon);
 
-        // Same elapsed-time computation as the UGC path, using the record's own time.
-        System.DateTime dataTime = TimeUtil.GetDataTime(mBindArenaRecord.mTime);
-        double deltaTime = TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetCurrentTimeByClient(), dataTime);
+        mFightTime = TimeUtil.GetDataTime(mBindArenaRecord.mTime);
+        ShowTimeDesc();
+    }
 
-        string time = TimeUtil.ConvertOffLineTimeString((int)deltaTime);
-
-        mTxtTimeDesc.text = time;
+    /// <summary>
+    /// Draws the elapsed time for either mode and sets the next redraw; mFightTime must be set.
+    /// </summary>
+    private void ShowTimeDesc() {
+        mNextTimeRefresh = Time.unscaledTime + TIME_REFRESH_INTERVAL;
+        // Elapsed seconds from the fight time to the client's current time, cut to an int before
+        // formatting: 90.7 seconds becomes 90.
+        double deltaTime = TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetCurrentTimeByClient(), mFightTime.Value);
+        mTxtTimeDesc.text = TimeUtil.ConvertOffLineTimeString((int)deltaTime);
     }
     #endregion
 }
